The order notes that the PayPal Fastlane webhook handlers write are always in English. The lookup for these notes already receives the working language, but it never uses it. So a store that runs in German or French still gets English notes for captured, authorized and refunded payments. The notes should follow the language: German or French text when the language culture is German or French, whatever the region. Any other language, a missing language or an unknown key should give exactly what it gives today: the English text, or the key itself.

Today `GetText(Language language, string key)` looks the key up in the private `_texts` dictionary. It returns the English sentence, or the key itself when nothing matches. The `language` parameter is never read, and the doc comment admits it with "(English texts only)". Callers fetch the working language with `_workContext.GetWorkingLanguageAsync()` and pass it in, together with `PayPalFastlaneDefaults.Capture` or `PayPalFastlaneDefaults.Auth`, to build an order note. The signature was clearly meant to localize the notes, but the body stops short of that.

The cause is that there is only one table of texts, with no notion of culture. I want a second, private table of translated note texts, keyed by language, and a lookup that tries it first. The English `_texts` table stays as the fallback. That way the signature, the public keys `Capture`, `Auth` and `PartialRefund`, and every current result for English stay as they are.

I key the translated table by the two-letter language part of the culture, not by the full culture. The `Language` entity carries `LanguageCulture`, for example "de-DE". Stores often configure "de-AT", "de-CH", "fr-FR" or "fr-CA", and the wording of these webhook notes does not differ between regions. Keying by "de" and "fr" covers all of them with one entry each. The outer dictionary uses `StringComparer.OrdinalIgnoreCase`, so "DE-de" or "FR-fr" still resolve. To cut the culture, I take the part before the first '-' or '_'. If there is no separator, I take the whole string.

I considered going through the platform's locale resources with an installed resource string per note. That would need a localization service, but this is a static class of constants with no injected services. It would also change where the texts live, which is a larger move than this. A small in-code table keeps the change inside this file.

Edge cases. A null language works today, because the parameter is ignored. It must keep working, so the helper reads `language?.LanguageCulture` and returns null for null, empty or whitespace cultures, and the lookup then falls straight to English. A language whose code has no table, such as "nl-NL", also falls to English. A key that is in neither table still returns the key itself, as before. If a translated table ever lacks a key that English has, the inner `TryGetValue` fails and the English text is used. A missing translation therefore never shows up as a bare key. The keys stay case-sensitive as they are now, because the inner dictionaries use the default comparer like `_texts` does.

Examples. With `LanguageCulture` "de-DE" and key `Capture`, the present code returns "PayPal Fastlane webhook: the capture is completed.". The new code returns "PayPal Fastlane-Webhook: die Erfassung ist abgeschlossen.". With "en-US" and key `Auth`, both return "PayPal Fastlane webhook: the payment is authorized.", because "en" has no translated table. With "fr-CA" and key `PartialRefund`, the result changes from the English refund sentence to "Webhook PayPal Fastlane : le paiement est remboursé.". With any language and the key "Unknown", both versions return "Unknown".

Besides the table and the lookup, the doc comment on `GetText` has to change, since "(English texts only)" would become false. I also add a short comment on `_texts` to say it is the English fallback. No caller changes: they already pass the working language. The helper stays private so the public surface does not grow.

A test should pin down a German and a French culture with a region suffix, each returning its translation for all three keys. It should check that "en-US", a culture without a table, a null language and an empty culture all return exactly the current English strings, and that an unknown key still comes back unchanged.

@@ -76,6 +76,9 @@
     public const string Auth = "Auth";
     public const string PartialRefund = "PartialRefund";
 
+    /// <summary>
+    /// Gets the English order note texts, used as the fallback for any other language
+    /// </summary>
     private static readonly Dictionary<string, string> _texts = new()
     {
         [Capture] = "PayPal Fastlane webhook: the capture is completed.",
@@ -84,11 +87,51 @@
     };
 
     /// <summary>
-    /// Gets the order note text of a key in a language (English texts only)
+    /// Gets the translated order note texts by two-letter language code
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, string>> _localizedTexts = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["de"] = new()
+        {
+            [Capture] = "PayPal Fastlane-Webhook: die Erfassung ist abgeschlossen.",
+            [Auth] = "PayPal Fastlane-Webhook: die Zahlung ist autorisiert.",
+            [PartialRefund] = "PayPal Fastlane-Webhook: die Zahlung wurde erstattet."
+        },
+        ["fr"] = new()
+        {
+            [Capture] = "Webhook PayPal Fastlane : la capture est terminée.",
+            [Auth] = "Webhook PayPal Fastlane : le paiement est autorisé.",
+            [PartialRefund] = "Webhook PayPal Fastlane : le paiement est remboursé."
+        }
+    };
+
+    /// <summary>
+    /// Gets the order note text of a key in a language; falls back to English when no translation exists
     /// </summary>
     public static string GetText(Language language, string key)
     {
+        var languageCode = GetLanguageCode(language);
+        if (languageCode is not null
+            && _localizedTexts.TryGetValue(languageCode, out var localizedTexts)
+            && localizedTexts.TryGetValue(key, out var localizedText))
+        {
+            return localizedText;
+        }
+
         return _texts.TryGetValue(key, out var text) ? text : key;
+    }
+
+    /// <summary>
+    /// Gets the two-letter language code of a language culture (e.g. "de" for "de-DE")
+    /// </summary>
+    private static string GetLanguageCode(Language language)
+    {
+        var culture = language?.LanguageCulture;
+        if (string.IsNullOrWhiteSpace(culture))
+            return null;
+
+        var separatorIndex = culture.IndexOfAny(new[] { '-', '_' });
+        return separatorIndex > 0 ? culture[..separatorIndex] : culture;
     }
 
     #endregion
